Coins and cash can be added, spent and checked through UserInfoManager, but pickers only have a bare property. Anyone spending pickers has to compare the balance themselves, and a forgotten comparison stores and displays a negative count.

Give pickers the same treatment as the other two currencies: callers should be able to add an amount, to spend an amount and be refused with nothing changed when the balance is short, and to ask the existing condition check about pickers. The user info panel should follow each successful change. Everything that works with coins, cash and the picker property today must behave as before.

The class treats coins and cash as balances with rules. The comment at the top names AddCoin, AddCash, UseCoin and UseCash as the operations that redraw the rootview_UserInfo panel, and the UseCoin documentation spells out that a short balance changes nothing and returns false. Pickers sit beside them as a third count, yet all they have is prop_Picker, whose setter stores whatever it receives and then refreshes the panel.

That leaves the rule for spending pickers to each caller. The setter makes no comparison. If the balance is 3 and some code subtracts a price of 5 through the property, the setter stores -2 and the panel is refreshed with a negative count behind it. The arithmetic is trivial, but the check in front of it is easy to leave out, and no return value tells the caller that the purchase should not have gone through.

The condition check has the same gap from another side. UserInfoType has only COIN and CASH, so a caller that holds a requirement as a type and an amount cannot express one in pickers at all. It has to leave CheckCondition and compare the field by hand, which splits one kind of question across two styles of code.

I want pickers to have the same three operations under matching names: AddPicker, UsePicker and a PICKER value that CheckCondition understands. Following the existing vocabulary matters more here than inventing a general currency layer. A single method that spends any type would be tidy, but it would sit beside UseCoin and UseCash as a second way to do the same thing, and nothing in the need for pickers calls for that.

Another option is to put the guard inside the prop_Picker setter, by clamping or rejecting negative values. I decide against it. A setter cannot tell its caller that a purchase was refused, and clamping would turn 3 minus 5 into a quiet 0, taking the player's pickers for something they could not afford. It would also change what existing assignments do, and some of them probably just copy in a balance that was decided elsewhere. The setter therefore keeps its behaviour, and the spending rule lives in a method that can answer yes or no.

Both new methods write through prop_Picker rather than touching m_Picker and seeking the panel themselves. The setter already stores first and then calls Refresh, which is exactly the sequence wanted, so each successful operation redraws once. The cost is that they inherit the setter's requirement that the UI object exists when the value is set. The setter's comment should say so, because its behaviour now matters to two more entry points, and the summary at the top should list the new methods among those that redraw.

Take a balance of 15. UsePicker(20) compares 15 with 20, returns false, and leaves both the count and the panel alone. UsePicker(15) passes because the comparison is strictly less-than, so the balance becomes 0 and the result is true. AddPicker(4) after that gives 4. With the property alone, subtracting 20 from 15 stores -5 without complaint. For the condition check, a balance of 15 meets a requirement of 15 and fails one of 16, so the check and the spend agree at the boundary.

The enum value has to go last. COIN and CASH take their numbers from their position, and placing PICKER after them keeps those at 0 and 1 in case a number is stored or serialised somewhere. Code that switches on UserInfoType elsewhere would still compile, though it is worth checking whether any such switch ought to learn about the new value. In CheckCondition the new case follows the existing shape: it returns true when the requirement is met and otherwise breaks out to the final return false. The requirement is still unboxed as an int, so the documented warning about passing a long applies to pickers as well.

I deliberately add no check for negative amounts. UsePicker(-3) would raise the balance by 3 and AddPicker(-3) would lower it without a floor, so the arguments are trusted to be real amounts. A policy on negative amounts would be a decision for every currency together, and making it for pickers only would introduce a difference between methods that are meant to read alike.

Tests should pin the boundary first: spending exactly the balance succeeds and leaves 0, while spending one more returns false with the count unchanged. They should also cover CheckCondition with PICKER just below, at and above the requirement, and confirm that COIN and CASH keep their numeric values. Any test that adds or successfully spends pickers needs a scene with the UI object and its rootview_UserInfo panel, since the redraw goes through them; a refused spend returns before that point and needs neither.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's profile, currencies, level, counters and avatar lists in static fields, so
- * the whole game shares one copy. AddCoin, AddCash, UseCoin and UseCash redraw the
- * rootview_UserInfo panel found under the scene object "UI", while the prop_Coin, prop_Cash and
- * prop_Exp setters only store the value. Setting prop_Level reads the local database to reveal
+ * the whole game shares one copy. AddCoin, AddCash, AddPicker, UseCoin, UseCash and UsePicker
+ * redraw the rootview_UserInfo panel found under the scene object "UI", and so does setting
+ * prop_Picker, while the prop_Coin, prop_Cash and prop_Exp setters only store the value. Setting
+ * prop_Level reads the local database to reveal
  * factory open buttons, update m_MaxExp and report achievements. LevelUp then reads the rewards
  * for the level already stored and chains reward boxes. Initialize fills the skin and personality
  * arrays.
@@ -15,7 +16,11 @@
 	public enum UserInfoType
 	{
 		COIN,
-		CASH
+		CASH,
+		/// <summary>
+		/// Kept last so that COIN and CASH keep their numeric values.
+		/// </summary>
+		PICKER
 	}
 
 	public static int m_DandelionCount = 0;
@@ -199,7 +204,8 @@
 		{
 			m_Picker = value;
 			// Unlike the other setters, this one redraws the user info panel at once, so the UI
-			// object must exist when the value is set.
+			// object must exist when the value is set. AddPicker and UsePicker store through this
+			// setter, so they redraw the panel once and need the same object.
 			ObjectFinder.Seek (GameObject.Find ("UI"), "rootview_UserInfo").GetComponent<rootview_UserInfo> ().Refresh ();
 		}
 	}
@@ -291,6 +297,14 @@
 	}
 
 	/// <summary>
+	/// The prop_Picker setter redraws the panel, so no separate Refresh is needed here.
+	/// </summary>
+	public static void AddPicker (int arg_Picker)
+	{
+		prop_Picker += arg_Picker;
+	}
+
+	/// <summary>
 	/// Changes nothing and returns false when the balance is short. The exact balance may be spent:
 	/// with 1000 coins, UseCoin(1200) fails and UseCoin(1000) leaves 0.
 	/// </summary>
@@ -326,6 +340,25 @@
 	}
 
 	/// <summary>
+	/// Same rule as UseCoin, applied to pickers: with 15 pickers, UsePicker(20) fails and
+	/// UsePicker(15) leaves 0. The panel is redrawn by the prop_Picker setter, and only when the
+	/// pickers are really spent.
+	/// </summary>
+	public static bool UsePicker (int arg_Picker)
+	{
+		if (m_Picker < arg_Picker)
+		{
+			return false;
+		}
+		else
+		{
+			prop_Picker -= arg_Picker;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the balance of the given type is at least arg_Condition.
 	/// arg_Condition must hold a boxed int, because unboxing another type such as a long throws
 	/// InvalidCastException.
 	/// </summary>
@@ -345,6 +378,12 @@
 				return true;
 			}
 			break;
+		case UserInfoManager.UserInfoType.PICKER:
+			if (m_Picker >= (int)arg_Condition)
+			{
+				return true;
+			}
+			break;
 		}
 
 		return false;
